When the event popup is initialised again for another item, the earlier hull's paper doll stays up if the new item is not a hull, and a hull layout still loading for the earlier item can still appear. The popup should only ever show the current item's hull.

The only cleanup of the old paper doll sits inside LoadPaperDoll, and Init reaches that method only when the filter contains "Hull". So the destroy step is tied to the next item being a hull, when it should be tied to the item changing. The second weakness is timing: the layout load finishes through a callback, and OnHullLoaded is handed over directly, so nothing asks whether the hull that arrives is still the one wanted.

Take a hull item of type "HullA" followed by an item whose filter is "Resource". Today the second Init skips LoadPaperDoll and the "HullA" doll stays in mCurrentPaperDoll. With the new lines Init clears it before looking at the filter. Now take "HullA" followed by "HullB" before the first layout lands. Today mCurrentPaperDoll is still null, so nothing is destroyed, and both results reach OnHullLoaded, which probably attaches each of them. With the new lines the pending type is "HullB", so the "HullA" result is ignored whichever order they arrive in.

I remember the pending hull type and compare it in a small callback that sits in front of OnHullLoaded. Putting the check inside OnHullLoaded is the obvious alternative, but that method may be overridden, and an override would then still run for a stale layout. Destroying mCurrentPaperDoll once more on arrival would also avoid two dolls, but the last layout to arrive would win, even if it belongs to the earlier item.

The pending type has to be set before Load is called, in case a cached asset comes back at once. It is reset on the first match, so asking for "HullA" twice yields one doll. A test should pin down hull then non-hull, two hulls finishing in reverse order, and the same hull requested twice. The game's event code gets the popup from an object and calls Init with a context string; that call stays as it is. Whether it reuses the same popup object still has to be checked.

@@ -40,6 +40,9 @@
 
         protected HullSlotGroup mLoadingGroup;
 
+        // Type of the hull whose layout is still loading, or null when none is wanted.
+        private string mPendingHullType;
+
         private List<PrerequisiteItem> mPreReqList = new List<PrerequisiteItem>();
 
         private int mNextDepth = -1;
@@ -83,6 +86,9 @@
 
             //Load Paper Doll 
             var filter = dataContext.GetValueOrElse(StringUtil.EmptyStringBuilder.Append(subpath).Append("filter").ToString(), string.Empty);
+            // The previous item's paper doll goes first, as this item may not be a hull.
+            this.ClearPaperDoll();
+
             // Only a filter containing Hull loads a paper doll, and the item's type serves as the
             // hull layout name.
             if (!string.IsNullOrEmpty(filter) && filter.Contains("Hull")) {
@@ -121,16 +127,31 @@
         }
 
         /// <summary>
-        /// Any earlier paper doll is destroyed before loading. The hull type is passed through so
-        /// OnHullLoaded can build the layout texture path.
-        /// </summary>
-        private void LoadPaperDoll(string hullType) {
+        /// Destroys the shown paper doll and forgets any hull layout that is still loading.
+        /// </summary>
+        private void ClearPaperDoll() {
+            mPendingHullType = null;
+
             if (mCurrentPaperDoll != null) {
                 NGUITools.Destroy(mCurrentPaperDoll);
                 mCurrentPaperDoll = null;
             }
-
-            Singleton<DataManager>.Inst.Load<string>("GameAssets/UI/Prefabs/Shared/HullLayouts/Flipped/" + hullType + ".prefab", new Delegate<object, string>(OnHullLoaded), hullType);
+        }
+
+        /// <summary>
+        /// The hull type is passed through so OnHullLoaded can build the layout texture path.
+        /// </summary>
+        private void LoadPaperDoll(string hullType) {
+            mPendingHullType = hullType;
+            Singleton<DataManager>.Inst.Load<string>("GameAssets/UI/Prefabs/Shared/HullLayouts/Flipped/" + hullType + ".prefab", new Delegate<object, string>(OnPaperDollLoaded), hullType);
+        }
+
+        private void OnPaperDollLoaded(object obj, string hullType) {
+            // A layout requested for an earlier item can arrive late and is ignored.
+            if (hullType == mPendingHullType) {
+                mPendingHullType = null;
+                OnHullLoaded(obj, hullType);
+            }
         }
 
         /// <summary>
